A briefing that has just been marked read can turn unread again. Marking it changes the local state at once, but a refresh already under way may carry an answer the server gave before it learned of the mark, and that answer replaces the local state. The unread sign then comes back for something the user has already opened.

Once a briefing is marked read, it should stay read whatever a late refresh brings. If the server does not accept the mark, the next refresh should still show what the server has, so the user can mark it again.

MarkViewedAsync writes the read time straight into the current state and then posts to the server. That time lives nowhere else. FetchHistoryAsync ends by putting the downloaded list in place of the old one, with no regard for what was marked in the meantime, and the fetch of the latest briefing probably does the same with its own part. The gate makes each replacement atomic, but it does nothing about the order in which answers arrive. An answer composed before the server took the mark is simply newer from the store's point of view.

This overlap is easy to reach. The Recent page starts both fetches and also marks each unread entry through this store, and the Home page refreshes on every Changed. Suppose the history holds b1 unread, a history fetch is under way, and the user marks b1 at 10:00. Today b1 gets the 10:00 stamp, then the older answer lands with no ViewedAt for b1 and the state shows it unread again. With the new code the same answer goes through Update, b1 is found among the marks made here, and it gets the 10:00 stamp back before Changed fires.

So the store needs its own memory of the marks, separate from the state that fetches overwrite. I keep a dictionary from briefing id to the moment of marking and lay it over the result of every change inside Update. Doing it there rather than in each fetch means no path that goes through Update can forget it, and MarkViewedAsync no longer needs its own expression for stamping the two parts of the state. It records the moment and runs an Update that changes nothing else. Cancelling or ordering the fetches would be the other way, but that makes a refresh wait on a post, and it would still need a rule for answers already on their way.

The delicate part is when a mark should be let go. Dropping it as soon as the post succeeds would be wrong, because the stale answer can arrive after that success, so an accepted mark stays for the life of the store. The cost is one small entry per briefing marked. It also means that an accepted mark wins over any later answer that says unread, which is what a read mark should mean here.

A refused mark is different. Today the response status is ignored, so after a 500 the briefing stays read locally until the next fetch shows it unread, and the user can then mark it again. If I held such a mark, the briefing would look read here while the server never learned of it, and nothing would prompt another attempt. So I release the mark when the status is not a success or when the post throws. With a 500 for b1, both the present and the new code show it read at first and unread after the next fetch that begins afterwards. Exceptions still reach the caller, and an unsuccessful status still does not throw.

A few details need care. A ViewedAt that comes from the server is never overwritten, since the overlay only touches entries where it is null. Marking twice keeps the earlier moment while it is held. If two posts for one id overlap and one fails, the hold goes away, and later fetches decide as they do today. The dictionary is only touched under gate, because fetches and posts finish on arbitrary threads. The history list is now copied on every update, which should be cheap for a list of briefings.

A test should hold back a history answer that has b1 unread, mark b1, let the post succeed, and then release the answer, expecting ViewedAt to be set. The same belongs on the latest briefing. A second test should refuse the post with a 500 and check that a following fetch shows b1 unread. A third should make the post throw and check that the exception reaches the caller and that the next fetch is again believed.

@@ -7,12 +7,16 @@
 /// The user's briefings, read from the assistant's server (<c>v1/briefings/latest</c>,
 /// <c>v1/briefings</c>) and marked read there (<c>v1/briefings/{id}/viewed</c>). Changed fires with
 /// the new state after every change, on whatever thread finished it. A failed fetch leaves the
-/// state as it was and throws.
+/// state as it was and throws. A briefing marked read here stays read even when a fetch brings an
+/// answer from before the server took the mark.
 /// </summary>
 public sealed class BriefingStore
 {
     private readonly HttpClient http;
     private readonly object gate = new();
+
+    /// <summary>When each briefing was marked read here, less the marks the server did not take. Guarded by gate.</summary>
+    private readonly Dictionary<string, DateTimeOffset> viewedHere = new();
 
     /// <param name="http">Addressed at the assistant's API (its BaseAddress) and signed in.</param>
     public BriefingStore(HttpClient http) => this.http = http;
@@ -40,16 +44,24 @@
         Update(state => state with { History = history ?? [] });
     }
 
-    /// <summary>Marks a briefing read here at once and tells the server.</summary>
+    /// <summary>
+    /// Marks a briefing read here at once and tells the server. The mark holds over later fetches,
+    /// unless the server does not take it: then the next fetch shows what the server has.
+    /// </summary>
     public async Task MarkViewedAsync(string id)
     {
-        var at = WireTimestamp.Iso(DateTimeOffset.UtcNow);
-        Update(state => state with
+        var taken = false;
+        try
         {
-            Latest = state.Latest?.Id == id && state.Latest.ViewedAt is null ? state.Latest with { ViewedAt = at } : state.Latest,
-            History = state.History.Select(entry => entry.Id == id && entry.ViewedAt is null ? entry with { ViewedAt = at } : entry).ToList(),
-        });
-        using var response = await http.PostAsync($"v1/briefings/{Uri.EscapeDataString(id)}/viewed", null).ConfigureAwait(false);
+            lock (gate) viewedHere.TryAdd(id, DateTimeOffset.UtcNow);
+            Update(state => state);
+            using var response = await http.PostAsync($"v1/briefings/{Uri.EscapeDataString(id)}/viewed", null).ConfigureAwait(false);
+            taken = response.IsSuccessStatusCode;
+        }
+        finally
+        {
+            if (!taken) lock (gate) viewedHere.Remove(id);
+        }
     }
 
     private void Update(Func<BriefingState, BriefingState> change)
@@ -57,9 +69,23 @@
         BriefingState next;
         lock (gate)
         {
-            next = change(State);
+            next = WithViewedHere(change(State));
             State = next;
         }
         Changed?.Invoke(next);
     }
+
+    /// <summary>Puts the marks made here on whatever still reads as unread. Called holding gate.</summary>
+    private BriefingState WithViewedHere(BriefingState state)
+    {
+        return state with
+        {
+            Latest = state.Latest is { ViewedAt: null } latest && viewedHere.TryGetValue(latest.Id, out var latestAt)
+                ? latest with { ViewedAt = WireTimestamp.Iso(latestAt) }
+                : state.Latest,
+            History = state.History.Select(entry => entry.ViewedAt is null && viewedHere.TryGetValue(entry.Id, out var at)
+                ? entry with { ViewedAt = WireTimestamp.Iso(at) }
+                : entry).ToList(),
+        };
+    }
 }
